The two location-based Apply overloads each carry their own copy of the placement arithmetic: build the placed rectangle, clip it, test for empty, and shift it back into source coordinates. They differ only in what they clip against. Keeping two copies means a fix to one can silently miss the other. The placement and clipping should live in one place, and results must stay exactly as they are.

Apply(Surface src, Surface dst, Point dstLocation) and the masked overload that also takes selectionMask, selectionBounds and zero both start the same way. Each builds a rectangle at dstLocation with the size of src, intersects it with a clip rectangle, returns when the result IsEmpty, and otherwise copies it into srcRect and offsets it by the negated dstLocation. The only difference is the clip rectangle. The plain overload clips to dst.Bounds and the masked one clips to selectionBounds. The masked overload's doc comment already says its placement is "the same as above", so the duplication is acknowledged but not factored out. The two copies also use different brace styles, which makes it harder to confirm by eye that they really match.

I want one private static helper that takes src, dstLocation and the clip rectangle. It hands back dstRect and srcRect as out parameters and returns whether anything is left to filter. A bool plus out parameters fits the file, since the neighbouring overloads already rely on SurfaceHelper.GetValidSurfaces, which works the same way. I considered reusing GetValidSurfaces itself. It takes a dirty rectangle and an offset with its own semantics, though, and the masked path needs the raw rectangles, not sub-surfaces, because it addresses the mask relative to dstRect.Left and dstRect.Top. Returning rectangles keeps both callers free to do what they do now.

The plain overload collapses to a call to the helper and one Apply on the two sub-surfaces. In the masked overload I keep the early return and the else block, so the mask-erasing loop and the final Apply keep their indentation and stay as they are. Only the rectangle set-up before `Surface source = src.SubSurface(srcRect);` goes through the helper. The helper offsets srcRect even when dstRect comes back empty. No caller reads it in that case, so this is harmless. I keep exactly the same IsEmpty test rather than switching to a width or height check, so whatever the current code treats as empty still is. Nothing public changes, and Apply(surf) together with the other overloads behaves the same.

Take a 20x20 src at (10,5) on a 25x25 dst. The plain overload gives dstRect (10,5,15,20) and srcRect (0,0,15,20) today, and the helper with dst.Bounds as the clip gives the same pair. For the masked overload, take the same src and location with selectionBounds (12,8,5,5). The current lines give dstRect (12,8,5,5) and srcRect (2,3,5,5), and the helper with selectionBounds as the clip gives the same. The mask is then read starting from dstRect.Left - zero.X as before.

A test should pin down both overloads with a placement that is partly outside the clip, one that is fully inside, and one with no overlap at all, where dst must stay untouched. For the masked overload it should also check that the rectangles passed to SubSurface match those computed before.

@@ -145,16 +145,25 @@
 		/// </summary>
 		public void Apply(Surface src, Surface dst, Point dstLocation)
 		{
-			Rectangle dstRect = new Rectangle(dstLocation.X, dstLocation.Y, src.Width, src.Height);
-			dstRect.Intersect(dst.Bounds);
-			if (dstRect.IsEmpty) {
-				return;
-			} else {
-				Rectangle srcRect = dstRect;
-				srcRect.Offset(-dstLocation.X, -dstLocation.Y);
-
+			Rectangle dstRect;
+			Rectangle srcRect;
+			if (GetPlacementRects(src, dstLocation, dst.Bounds, out dstRect, out srcRect)) {
 				this.Apply(src.SubSurface(srcRect), dst.SubSurface(dstRect));
 			}
+		}
+
+		/// <summary>
+		/// Places src with its top-left corner at dstLocation, clips that to clipRect, and gives
+		/// back the clipped destination rectangle and the matching rectangle inside src. It
+		/// returns false when the clipped rectangle is empty.
+		/// </summary>
+		private static bool GetPlacementRects(Surface src, Point dstLocation, Rectangle clipRect, out Rectangle dstRect, out Rectangle srcRect)
+		{
+			dstRect = new Rectangle(dstLocation.X, dstLocation.Y, src.Width, src.Height);
+			dstRect.Intersect(clipRect);
+			srcRect = dstRect;
+			srcRect.Offset(-dstLocation.X, -dstLocation.Y);
+			return !dstRect.IsEmpty;
 		}
 
         /// <summary>
@@ -165,16 +174,14 @@
         /// </summary>
         public void Apply(Surface src, Surface dst, Point dstLocation, MemorySurface selectionMask, Rectangle selectionBounds, Point zero)
         {
-            Rectangle dstRect = new Rectangle(dstLocation.X, dstLocation.Y, src.Width, src.Height);
-            dstRect.Intersect(selectionBounds);
-            if (dstRect.IsEmpty)
+            Rectangle dstRect;
+            Rectangle srcRect;
+            if (!GetPlacementRects(src, dstLocation, selectionBounds, out dstRect, out srcRect))
             {
                 return;
             }
             else
             {
-                Rectangle srcRect = dstRect;
-                srcRect.Offset(-dstLocation.X, -dstLocation.Y);
                 Surface source = src.SubSurface(srcRect);
 
                 unsafe
